The first-run intro navigates unreliably. The page dots and the Previous/Next buttons are updated in three separate places, and each works out the change from the old index. Any mismatch, so any tap or swipe that does not raise the expected event, leaves the wrong dot lit. The Back key closes the intro from any page instead of stepping back. The dots look tappable but do nothing. If Android recreates the activity mid-intro, the user is thrown into loading. They should resume on the page they were reading. Paging should stay consistent however the user moves.

The intro keeps its position in currentIndex and updates the indicator and the buttons by hand in three places. PreviousBtn_Click and NextBtn_Click each clear the dot at the old index, move the index and light the dot at the new one. They wrap each dot update in RunOnUiThread, then call SetCurrentItem. IntroPager_PageSelected repeats the same dot swap, but only when e.Position differs from currentIndex. It then sets currentIndex and decides Previous's visibility and Next's text. All three rely on one premise: the dot lit right now is the one at currentIndex. Every change is an incremental swap from that premise. Nothing ever resets the indicator as a whole.

That works as long as every path agrees on the order of events. It breaks as soon as one of them does not. The button handlers move currentIndex before SetCurrentItem and count on PageSelected seeing an equal position and skipping the dots. The last-page branch of PageSelected sets only the text and assumes Previous is already visible. The Done-to-Next fix lives in PreviousBtn_Click rather than in the place that decides the text. So the button state is decided in two places with slightly different rules. No single call can say "this is page N, show it".

There are also gaps in behaviour. Nothing overrides OnBackPressed, so on page 2 the Back key probably finishes the intro, since BestBaseActivity most likely does not step through pages. The dots in indicatorLayout carry no click handlers, although the file already treats their child index as the page index. A dot tap could map straight onto a page.

The worst gap is recreation. OnCreate forwards to LoadingActivity whenever "alreadyLaunched" is true, and the intro sets that flag the moment it first appears. The orientation is locked to portrait, but other configuration changes and process death still recreate the activity. In that case savedInstanceState is non-null and the flag is true, so a user on page 2 lands in LoadingActivity. The intro they never finished just vanishes. Even without the forward, currentIndex would start at 0 again. The pager might restore its own position while the dots and buttons show page 0.

My fix is to have one idempotent method, ShowPage(position), that owns the whole visible state. It sets currentIndex and walks every child of indicatorLayout. It lights the one whose index equals position and blanks the rest. It hides Previous on page 0 and shows it elsewhere. It sets Next's text to "Done" on the last page and "Next" otherwise. The view state is derived from the position alone, not patched from a previous state, so a second call with the same value changes nothing. A call after a missed event repairs whatever drifted. IntroPager_PageSelected becomes a one-line forward to ShowPage.

A second method, GoToPage(position), is the single way to request a move. It ignores positions outside zero to fragments.Count − 1. It calls SetCurrentItem with smooth scrolling, then calls ShowPage itself. The old comment says SetCurrentItem raises PageSelected, and I expect it does. Calling ShowPage directly as well costs nothing, because ShowPage is idempotent. It also means GoToPage never depends on the pager's event timing. Previous, Next's non-final branch, Back and the dot taps all go through GoToPage with currentIndex − 1, currentIndex + 1 or the dot's own index.

I considered keeping the incremental swaps and just adding them to OnBackPressed and a dot handler. That would make five copies of the same fragile logic. A dot tap can also jump several pages, and the old-and-new-dot swap only handles that if the old dot really is the lit one. Deriving everything from the position makes that question moot.

The RunOnUiThread wrappers also go. Click handlers, PageSelected and OnBackPressed all run on the UI thread already. As the old comment itself notes, RunOnUiThread then just runs the lambda at once, so dropping it changes no order. It also removes the need to reason about when currentIndex is captured.

For recreation, OnSaveInstanceState stores currentIndex under a key held in a private constant. The forward in OnCreate now also requires savedInstanceState to be null. A fresh launch after the first run still goes straight to LoadingActivity with the extras copied, exactly as before, and a tapped notification still works the same way. Only a recreated intro stays. It reads the saved page, falls back to 0 if the value is out of range, moves the pager there without animation and calls ShowPage. The pager may also restore its own position and raise PageSelected. ShowPage for the same page again is harmless. The "alreadyLaunched" flag is still written in the intro branch, so the write-once behaviour described in the comment holds.

One thing still has to be checked. On recreation the support fragment manager re-instantiates the IntroFragment pages. That probably needs IntroFragment to be constructible without the layout argument and to keep its layout id in its arguments. The recreated intro is only as good as that.

Edge cases, first the Back key. OnBackPressed only steps back when fragments is set and currentIndex is above 0. On page 0, or in the forwarding branch where fragments stays null, it falls through to the base behaviour. Second, Done. NextBtn_Click keeps its AlreadyClicked guard and its last-page branch, so Done still starts LoadingActivity once and finishes the intro. Third, Previous on page 0. It is invisible, so it cannot be tapped, and GoToPage would reject −1 anyway. Dot taps capture a per-iteration copy of the loop index so each handler keeps its own page. A dot tap beyond fragments.Count − 1 would be ignored, which protects against a layout with more dots than pages.

Two examples show the difference. Take the user on page 2 of 4 who presses Back. Today the activity finishes. Afterwards GoToPage(1) runs, dot 1 is lit, dots 0, 2 and 3 are blank, Previous stays visible and Next reads "Next". Now take a recreation while page 2 is showing. Today savedInstanceState is non-null and "alreadyLaunched" is true, so LoadingActivity starts and the intro is gone. Afterwards the saved value 2 passes the range check and the pager is set to 2. ShowPage(2) lights dot 2 and shows Previous. With four pages, Next reads "Next", and "Done" appears only at position 3.

A test should pin down several things. ShowPage(p) leaves exactly one lit dot, at p, for every p. Previous is invisible only at 0, and Next reads "Done" only at the last position. Back from page 0 leaves the intro. A non-null saved state with the flag set does not forward. A null saved state with the flag set still does. The existing startup test expects the app to begin with IntroActivity. That stays true, because the launcher attribute and the class name are unchanged.

@@ -38,6 +38,8 @@
         private List<IntroFragment> fragments;
         private int currentIndex;
         private bool AlreadyClicked = false;
+        // Bundle key under which the shown page survives a recreation of the activity.
+        private const string CurrentPageKey = "introCurrentPage";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,8 +47,9 @@
             base.OnCreate(savedInstanceState);
             var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             // The incoming extras are copied over so LoadingActivity can read NotificationID and
-            // NotificationNewsUril from a tapped notification.
-            if (prefs.GetBoolean("alreadyLaunched", false))
+            // NotificationNewsUril from a tapped notification. A saved state means the intro itself
+            // is being recreated mid-way, so it resumes instead of forwarding.
+            if (savedInstanceState == null && prefs.GetBoolean("alreadyLaunched", false))
             {
                 Intent intent = new Intent(this, typeof(LoadingActivity));
                 intent.PutExtras(Intent);
@@ -73,33 +76,51 @@
                     new IntroFragment(Resource.Layout.IntroFragment)
 
                 };
-                // Page 0 has nothing to go back to.
-                previousBtn.Visibility = ViewStates.Invisible;
                 introPager.Adapter = new IntroPagerAdapter(this.SupportFragmentManager, fragments.ToArray());
                 introPager.PageSelected += IntroPager_PageSelected;
                 nextBtn.Click += NextBtn_Click;
                 previousBtn.Click += PreviousBtn_Click;
 
+                // Every dot jumps to its own page when tapped.
+                for (int i = 0; i < indicatorLayout.ChildCount; i++)
+                {
+                    int page = i;
+                    indicatorLayout.GetChildAt(i).Click += (s, args) => GoToPage(page);
+                }
+
+                // A recreated intro resumes on the page it showed; a fresh one starts on page 0.
+                int startPage = savedInstanceState?.GetInt(CurrentPageKey, 0) ?? 0;
+                if (startPage < 0 || startPage >= fragments.Count)
+                {
+                    startPage = 0;
+                }
+                introPager.SetCurrentItem(startPage, false);
+                ShowPage(startPage);
+
             }
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, currentIndex);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back steps through the intro pages before it leaves the intro.
+            if (fragments != null && currentIndex > 0)
+            {
+                GoToPage(currentIndex - 1);
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         private void PreviousBtn_Click(object sender, System.EventArgs e)
         {
-            // Leaving the last page turns Done back into Next.
-            if(currentIndex == fragments.Count-1)
-            {
-                nextBtn.Text = "Next";
-            }
-            // RunOnUiThread runs at once on the UI thread, so each lambda sees currentIndex as it
-            // is at that point. Clear the old dot, move the index, then highlight the new dot.
-            RunOnUiThread(() => (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.circle_blue));
-            currentIndex--;
-            RunOnUiThread(() => (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.ic_sel_i));
-
-            // This raises PageSelected. currentIndex already equals the position there, so only
-            // the button state changes.
-            introPager.SetCurrentItem(currentIndex,true);
+            GoToPage(currentIndex - 1);
         }
 
         private void NextBtn_Click(object sender, System.EventArgs e)
@@ -115,53 +136,49 @@
             }
             else
             {
-                RunOnUiThread(() => (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.circle_blue));
-                currentIndex++;
-                RunOnUiThread(() => (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.ic_sel_i));
-
-                introPager.SetCurrentItem(currentIndex,true);
+                GoToPage(currentIndex + 1);
             }
         }
 
         /// <summary>
-        /// Also fires on swipes. Dots change only when the position differs from currentIndex,
-        /// which is the case for swipes but not for button moves.
+        /// Also fires on swipes. Every move between pages, whatever started it, ends here.
         /// </summary>
         private void IntroPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            if (currentIndex < e.Position)
+            ShowPage(e.Position);
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page if it exists. The dots and buttons follow at once,
+        /// whether or not the pager raises PageSelected for the move.
+        /// </summary>
+        private void GoToPage(int position)
+        {
+            if (position < 0 || position >= fragments.Count)
             {
-                RunOnUiThread(() =>
-                {
-                    (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.circle_blue);
-                    (indicatorLayout.GetChildAt(e.Position) as ImageView).SetImageResource(Resource.Drawable.ic_sel_i);
-                });
+                return;
             }
-            else if (currentIndex > e.Position)
+            introPager.SetCurrentItem(position, true);
+            ShowPage(position);
+        }
+
+        /// <summary>
+        /// Brings currentIndex, the dots and both buttons in line with the given page. Every dot is
+        /// set, so the indicator cannot drift from the page whatever state it was in before.
+        /// </summary>
+        private void ShowPage(int position)
+        {
+            currentIndex = position;
+            // The child index in indicatorLayout is the page index.
+            for (int i = 0; i < indicatorLayout.ChildCount; i++)
             {
-                RunOnUiThread(() =>
-                {
-                    (indicatorLayout.GetChildAt(currentIndex) as ImageView).SetImageResource(Resource.Drawable.circle_blue);
-                    (indicatorLayout.GetChildAt(e.Position) as ImageView).SetImageResource(Resource.Drawable.ic_sel_i);
-                });
+                (indicatorLayout.GetChildAt(i) as ImageView)?.SetImageResource(
+                    i == position ? Resource.Drawable.ic_sel_i : Resource.Drawable.circle_blue);
             }
-            currentIndex = e.Position;
-            // Page 0 hides Previous, middle pages show it, and the last page shows Done. With four
+            // Page 0 hides Previous, later pages show it, and the last page shows Done. With four
             // pages, position 3 reads Done.
-            if (currentIndex == 0)
-            {
-                previousBtn.Visibility = ViewStates.Invisible;
-                nextBtn.Text = "Next";
-            }
-            else if (currentIndex > 0 && currentIndex < fragments.Count - 1)
-            {
-                previousBtn.Visibility = ViewStates.Visible;
-                nextBtn.Text = "Next";
-            }
-            else
-            {
-                nextBtn.Text = "Done";
-            }
+            previousBtn.Visibility = position == 0 ? ViewStates.Invisible : ViewStates.Visible;
+            nextBtn.Text = position == fragments.Count - 1 ? "Done" : "Next";
         }
 
 
